The consolidated prices dialog writes every edited row back to the quote when it closes, however it is closed, and there is no way to take an edit back. Typing the old retail price again does not help: the row still counts as changed and its quote lines are repriced. Let the user undo Sku and Retail edits one at a time with Ctrl+Z, so that a fully undone row counts as unchanged. While a cell is being typed in, Ctrl+Z should keep its usual meaning. The window title should say how many products are currently changed.

The dialog has no save step. The FormClosing handler calls UpdateQuoteRecords on every close, from the Close button or from the window's own close, so whatever the private table holds at that moment goes to the quote. That is convenient when all edits are right, and unforgiving when one is wrong, because closing is also the only way out of the dialog.

The cause of the trouble lies in how an edit is stored. The Retail branch puts the typed number into column 5 and sets column 6, the changed price flag, to true. It does so without comparing the number with the earlier one, and nothing in that branch ever sets the flag back. A wrong entry can therefore be overtyped, but the row stays marked.

Take a row whose Retail is 10 with the price flag false. The user means 12.50 and types 1250, so column 5 becomes 1250 and the flag becomes true. Noticing the slip, the user types 10 again. Column 5 is 10 once more, yet the flag is still true, and by the comment above those lines UpdateQuoteRecords later reprices every quote line found under that row's code. A row that looks untouched is still written.

That rewrite is not necessarily harmless. The dialog shows one row per Sku, and several quote lines may stand behind it. If those lines carry different prices, repricing them all to the displayed one probably alters some of them. So the user needs a real return to the earlier state, flags included, and not merely a way to retype the value.

With the new lines the same example runs differently. Before 1250 is stored, RememberRow pushes the row as it stands, with Retail 10 and the price flag false. After the edit the title ends in "1 product(s) changed, Ctrl+Z to undo". Ctrl+Z puts the remembered values back, so Retail is 10, the flag is false and the title returns to its plain form. Closing then finds no flagged row.

I restore the whole row and not just the edited cell. A Sku edit touches more than column 1, since there is a changed Sku flag and also the code by which the quote lines are looked up. Copying ItemArray before the write and assigning it back afterwards covers all of them together, and I don't need separate undo logic for Sku and for Retail. ItemArray returns a fresh array, so later writes to the row cannot alter what was remembered.

A stack suits the order in which people correct themselves. Suppose Retail goes from 10 to 11 and then to 12. The first undo gives 11 with the flag still true, because that is how the row stood before the second edit. The second undo gives 10 with the flag false. Edits on different rows unwind in the same reverse order, and the grid moves to the restored row so the user can see what came back.

One alternative is a question at closing time asking whether to apply the changes. I decide against it, because it would put a message box in front of every user who edits correctly, and it would be all or nothing: one mistyped price would cost the good edits too. It would also block any code that closes the form unattended. Undo leaves the closing behaviour alone and acts only when asked.

Another alternative is to clear the flag when the typed value equals the original. That needs an extra stored original price, and it leaves the user having to remember the old number. It would also change what a deliberate retyping of the same price does today, namely to apply that price to all lines of the Sku. I keep that meaning, so retyping still marks the row, and only undo unmarks it.

The key is caught in ProcessCmdKey on the form, so it works wherever the focus sits in the dialog. While the grid's cell editor is active the key goes to the base class, since Ctrl+Z then belongs to the text being typed. The same happens when nothing has been stored yet, so an empty stack is never popped. A shortcut alone would be hard to discover, which is why the title names it once there is something to undo.

The order inside the handlers matters. In the Retail branch the conversion to a number comes before RememberRow, so text that cannot be converted throws first and leaves no entry on the stack. In the Sku branch the refusal directly above ends in a return, so a refused code is not remembered either. The title is refreshed after the switch, which only completed edits reach, and it counts rows by their two flags and not by the number of edits.

Remembered entries hold a row index, which relies on the rule already stated beside the Sku write: the grid row index equals the table row index because sorting and filtering are off and rows are added in order. Filling the table again would make old entries meaningless, so Load empties the stack straight after Populate. The title is taken only once, so a second Load cannot pick up a title that already carries the count.

Callers keep what they have. The quote form constructs the dialog with its order table and the quote object, and reads RecordsModifiedYN afterwards; neither the constructor nor that field changes. The field's own description says it becomes true only when at least one flagged row is found, so a dialog in which everything has been undone reports false, which is the truthful answer. A quote with edits still standing is written as before.

A test should pin down the flags as much as the values. One retail edit followed by one undo must leave Retail, both flags and the lookup code as they started, and closing must leave the quote table alone with RecordsModifiedYN false. Two edits and one undo must leave the middle value, still flagged. A Sku edit on one row and a price edit on another should unwind last first, with the title going from two products to one to none. I still have to check by hand that the grid reports its editor as inactive once a cell has been committed, because the shortcut depends on it.

@@ -4,7 +4,8 @@
  * The constructor keeps a reference to the caller's DataTable, so write-backs change the caller's
  * rows directly. On Load the private table tblGrid_Products is created, bound and filled. The grid
  * then reads cells through UnboundColumnFetch and reports edits through BeforeColUpdate, which
- * stores them with change flags. FormClosing hands the flagged rows to UpdateQuoteRecords.
+ * stores them with change flags. Ctrl+Z takes the stored edits back one at a time, and the title
+ * shows how many rows are flagged. FormClosing hands the flagged rows to UpdateQuoteRecords.
  */
 using System;
 using System.Data;
@@ -30,6 +31,13 @@
 		private clsQuote objQuote;
 		private DataSet objDS;
 
+		// One entry per stored edit, the latest on top: an object[] with the row index and the
+		// row's values as they were before that edit.
+		private Stack stk_Edits = new Stack();
+
+		// The window title without the note about changed products.
+		private string m_strCaption;
+
 		/// <summary>
 		/// Reset to false on Load and set to true only by UpdateQuoteRecords after it finds at
 		/// least one flagged row, so the caller can tell whether the quote table was changed.
@@ -56,14 +64,34 @@
 			Bind();
 
 			Populate();
+
+			// Remembered edits refer to rows by index, so they mean nothing once the table has
+			// been filled again.
+			stk_Edits.Clear();
+			// Taken only once, so that a second Load does not pick up a title with the note in it.
+			if (m_strCaption == null) {
+				m_strCaption = this.Text;
+			}
+			ShowPendingEdits();
 			RecordsModifiedYN = false;
 		}
 
 		private void frmEditor_ConsolidatedProductPrices_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Runs on every close, whether from the Close button or the window's own close, so
-			// edits are applied without a separate save step.
+			// edits that have not been undone are applied without a separate save step.
 			UpdateQuoteRecords();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// While a cell is being typed in, Ctrl+Z belongs to the text of that cell. With no
+			// stored edit there is nothing to take back, and the key is passed on as well.
+			if (keyData == (Keys.Control | Keys.Z) && !c1Grid.EditActive && stk_Edits.Count > 0) {
+				UndoLastEdit();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void tsBtnClose_Click(object sender, EventArgs e)
@@ -114,6 +142,7 @@
 							return;
 						}
 						// update dataset
+						RememberRow(c1Grid.Row);									// for Ctrl+Z
 						objDS.Tables[tableName].Rows[c1Grid.Row][1] = strNewValue;
 						// The grid row index is used directly as the table row index; this holds
 						// because sorting and filtering are turned off on the grid and rows are
@@ -134,11 +163,14 @@
 						// Example: typing 12.50 stores 12.5 in Retail and sets the price flag, so
 						// UpdateQuoteRecords later reprices every quote line found under this
 						// row's column 8 code.
+						RememberRow(c1Grid.Row);									// for Ctrl+Z
 						objDS.Tables[tableName].Rows[c1Grid.Row][5] = dbNewValue;	// Retail
 						objDS.Tables[tableName].Rows[c1Grid.Row][6] = true;			// changed price flag
 						c1Grid.Rebind(true);
 						break;
 				}
+				// Refused edits return or throw before this point and leave the title alone.
+				ShowPendingEdits();
 			}
 			catch (Exception exc) {
 				objMsg.displayMessage(exc.Message, MSG_TITLE + ":c1g BCU", true, true);
@@ -342,6 +374,56 @@
 			}
 			finally {
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private void RememberRow(int intRow)
+		{
+			// ItemArray hands out a copy of the values, so later writes to the row do not reach
+			// the remembered ones. Errors are left to the calling handler, which then does not
+			// store the edit either.
+			object[] arrValues = objDS.Tables["tblGrid_Products"].Rows[intRow].ItemArray;
+			stk_Edits.Push(new object[] { intRow, arrValues });
+		}
+
+		private void ShowPendingEdits()
+		{
+			int intChanged = 0;
+			string strTitle = m_strCaption;
+
+			try {
+				// Rows are counted, not edits: a row changed twice is still one product.
+				foreach (DataRow objRow in objDS.Tables["tblGrid_Products"].Rows) {
+					if ((bool)objRow[6] || (bool)objRow[7]) {						// price or Sku flag
+						intChanged++;
+					}
+				}
+				if (intChanged > 0) {
+					strTitle += " - " + intChanged.ToString() + " product(s) changed, Ctrl+Z to undo";
+				}
+				this.Text = strTitle;
+			}
+			catch (Exception exc) {
+				objMsg.displayMessage(exc.Message, MSG_TITLE + ":SPE", true, true);
+			}
+		}
+
+		private void UndoLastEdit()
+		{
+			try {
+				object[] arrEdit = (object[])stk_Edits.Pop();
+				int intRow = (int)arrEdit[0];
+
+				// The whole row goes back, with both change flags and the NewSku code, so a row
+				// whose edits are all undone is no longer picked up when the dialog closes.
+				objDS.Tables["tblGrid_Products"].Rows[intRow].ItemArray = (object[])arrEdit[1];
+				ShowPendingEdits();
+
+				c1Grid.Rebind(true);
+				c1Grid.Row = intRow;												// show what was restored
+			}
+			catch (Exception exc) {
+				objMsg.displayMessage(exc.Message, MSG_TITLE + ":ULE", true, true);
 			}
 		}
 
